The free-chips rewarded video (GET_FC_ADS) can be shown, but the ad manager cannot say whether it is ready. IsAdsReady always returns false for it, even once its 24-hour cooldown is over and the video is loaded. A screen therefore cannot enable or disable the "watch" button the way it does for the replenish, dollars and training videos.

IsAdsReady should answer truthfully for GET_FC_ADS, applying the same cooldown rule ShowAD enforces plus the usual loaded-video check. The countdown text should be empty at exactly the moments the ad is usable.

Today the free-chips ad is the odd one out in this class. Every other caller has a pool of AdsController slots, and each pool is queried the same way in ShowAD, IsAdsReady and GetCooldownTime. GET_FC_ADS has no pool. It uses a single timestamp, MM_Client.PlayerManager.FCAdsTime, and a 24-hour window. ShowAD enforces that window by returning early while ServerTime minus 24 hours is still before FCAdsTime. IsAdsReady ignores it and has a hard `return false;` for GET_FC_ADS. Its own doc comment admits the answer is always false even though ShowAD can still show the video.

So a screen that wants to grey out the free-chips button has nothing reliable to ask. The popups that use the free-chips ad call ShowAD and GetCooldownTime for it, but never IsAdsReady, which is understandable since the answer is useless. The replenish and dollars screens combine IsAdsReady with the countdown text, and the training screen uses IsAdsReady. The free-chips screen should be able to do the same.

The cooldown rule also lives in two differently shaped expressions. ShowAD compares `ServerTime - 24h < FCAdsTime`. GetCooldownTime computes `FCAdsTime + 24h` twice, once for the remaining timespan and once in the `< ServerTime` test that decides whether to return empty. The two tests disagree at the exact boundary. When ServerTime equals FCAdsTime + 24h, ShowAD lets the ad through. GetCooldownTime, which uses a strict `<`, still formats a zero timespan instead of returning empty. That is a one-instant mismatch, but it means the button and the timer can briefly say different things.

I want one definition of "the free-chips cooldown is over" that ShowAD, IsAdsReady and GetCooldownTime all use. I'll add a small private helper that returns the moment the cooldown ends, FCAdsTime plus the cooldown length. Next to it goes a second helper that says whether ServerTime has reached that moment. The 24 becomes a named constant beside the other pool constants, so the number stops appearing as a literal in several places. IsAdsReady's GET_FC_ADS case then mirrors the pool cases. It returns false when the cooldown is still running, and otherwise returns IsVideoLoaded(type), so an unloaded video still reports not ready.

I considered folding all four pool checks in ShowAD and IsAdsReady into one shared "has a free slot" function. It would remove a lot of duplication, but it would change ShowAD for callers not listed in its switch. Today those fall through to the show step, while IsAdsReady returns false for them. Unifying the two would silently block such callers in ShowAD. The narrower route only touches the GET_FC_ADS branches and leaves every pool branch and every default path exactly as it is.

ShowAD's behaviour must not move. Its old condition blocks when ServerTime − 24h < FCAdsTime. So it allows when ServerTime − 24h ≥ FCAdsTime, which is the same as ServerTime ≥ FCAdsTime + 24h, the new helper's test. Only the form of the comparison changes. The example comment above it gets reworded to talk about the cooldown end rather than subtracting from server time. The summary line in ShowAD about being blocked until 24 hours have passed stays true because the constant is 24.

In GetCooldownTime the FC branch becomes: if the ad is available, return empty; otherwise format the end time minus ServerTime with the same Utilites.GetTimersFormat arguments as before (39 and the two "#F70408FF" colours, true). The only visible difference is the boundary instant. Where the old code produced a formatted zero, the new code returns empty. Everywhere else the output is identical, and a negative timespan still cannot reach the formatter.

One example is FCAdsTime at 10:00 on day one with ServerTime at 16:00 the same day. The end time is 10:00 on day two, so the ad is not available. ShowAD returns early as before, IsAdsReady returns false as before, and GetCooldownTime formats 18 hours as before. Another is ServerTime at 11:00 on day two. ShowAD proceeds in both versions and GetCooldownTime returns empty in both. IsAdsReady used to return false but now returns true, provided Advertisement.IsReady reports the rewarded placement loaded. That change is the whole point.

A few comments become stale and need mending. IsAdsReady's summary no longer says GET_FC_ADS always returns false. Instead it says that for the slotless free-chips ad, the "free slot" question is the cooldown check ShowAD makes. The note in HandleShowRewardedResult says FCAdsTime is stamped with server time so the check in ShowAD and GetCooldownTime uses the same clock. It should now name IsAdsReady as well and call it the cooldown check rather than the 24-hour check. The stamping itself, `FCAdsTime = ServerTime`, is untouched, so nothing saved or sent to the server changes shape.

On types, FCAdsTime is assigned from ServerTime and already compared with ServerTime minus a TimeSpan. It is almost certainly a System.DateTime, the same type the AdsController slots use, so the end-time helper returns System.DateTime. The existing FC branch in GetCooldownTime already adds TimeSpan.FromHours(24) to FCAdsTime, so the new helper only reproduces an expression the file already evaluates. There is no new overflow risk. The only callers that currently pass GET_FC_ADS use ShowAD and GetCooldownTime, whose results stay the same apart from the boundary instant. No current caller queries IsAdsReady with GET_FC_ADS, so the new answer cannot break existing screens.

A test should fix ServerTime and FCAdsTime and pin three points. Before the end time, IsAdsReady(REWARDED, GET_FC_ADS) is false and GetCooldownTime is non-empty. At exactly the end time, IsAdsReady follows IsVideoLoaded and GetCooldownTime is empty. After it, the same holds. With the video reported not loaded, IsAdsReady must stay false for GET_FC_ADS even after the cooldown, which matches how the pool callers behave.

@@ -35,6 +35,10 @@
         /// Used as the slot count for both the replenish pool and the dollars pool.
         /// </summary>
         const int _countOfRefiledEnergyInReplanish = 10;
+        /// <summary>
+        /// Hours that must pass after FCAdsTime before the GET_FC_ADS video can be watched again.
+        /// </summary>
+        const int _fcAdsCooldownHours = 24;
 
 
         List<AdsController> _trainAds;
@@ -129,9 +133,9 @@
                     }
                     break;
                 case Enumerators.AdsCaller.GET_FC_ADS:
-                    // Example: if FCAdsTime is 10:00 and server time is 16:00 the same day, then
-                    // 16:00 - 24h is before 10:00, so the ad is blocked.
-                    if (MM_Client.TimerManager.ServerTime - System.TimeSpan.FromHours(24) < MM_Client.PlayerManager.FCAdsTime)
+                    // Example: if FCAdsTime is 10:00 and server time is 16:00 the same day, the
+                    // cooldown ends at 10:00 the next day, so the ad is blocked.
+                    if (!IsFCAdsAvailable())
                     {
                         return;
                     }
@@ -204,8 +208,8 @@
                             available.ShowRewardPopup(); 
                             break;
                         case Enumerators.AdsCaller.GET_FC_ADS:
-                            // Stamped with server time, not device time, so the 24-hour check in
-                            // ShowAD and GetCooldownTime uses the same clock.
+                            // Stamped with server time, not device time, so the cooldown check in
+                            // ShowAD, IsAdsReady and GetCooldownTime uses the same clock.
                             MM_Client.PlayerManager.FCAdsTime = MM_Client.TimerManager.ServerTime;
                             var popup = (RewardPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_REWARD);
                             popup.SetColler(Enumerators.AdsCaller.GET_FC_ADS);
@@ -263,7 +267,8 @@
 
         /// <summary>
         /// Answers both questions: is a slot free for this caller, and is the video loaded.
-        /// GET_FC_ADS always returns false here, even though ShowAD can still show it.
+        /// GET_FC_ADS has no slot, so for it the first question is whether its cooldown since
+        /// FCAdsTime is over, the same check ShowAD makes.
         /// </summary>
         public bool IsAdsReady(Enumerators.AdsType type = Enumerators.AdsType.REWARDED, Enumerators.AdsCaller caller = Enumerators.AdsCaller.REPLENISH)
         {
@@ -277,7 +282,11 @@
                     }
                     return IsVideoLoaded(type);
                 case Enumerators.AdsCaller.GET_FC_ADS:
-                    return false;
+                    if (!IsFCAdsAvailable())
+                    {
+                        return false;
+                    }
+                    return IsVideoLoaded(type);
                 case Enumerators.AdsCaller.GET_DOLLARS_ADS:
                     var available3 = _dollarsAds.FirstOrDefault(x => x.IsAdsAvaliable() == true);
                     if (available3 == null)
@@ -318,6 +327,23 @@
         }
 
         /// <summary>
+        /// Moment the GET_FC_ADS cooldown ends, measured on the server clock from FCAdsTime.
+        /// </summary>
+        System.DateTime GetFCAdsFinishTime()
+        {
+            return MM_Client.PlayerManager.FCAdsTime + System.TimeSpan.FromHours(_fcAdsCooldownHours);
+        }
+
+        /// <summary>
+        /// True once server time has reached the end of the GET_FC_ADS cooldown. ShowAD,
+        /// IsAdsReady and GetCooldownTime all use this, so they always agree.
+        /// </summary>
+        bool IsFCAdsAvailable()
+        {
+            return MM_Client.TimerManager.ServerTime >= GetFCAdsFinishTime();
+        }
+
+        /// <summary>
         /// Reads _adsCaller, so it must run from the result callback before any other ShowAD call
         /// replaces it.
         /// </summary>
@@ -382,13 +408,16 @@
 
                     return resTimer;
                 case Enumerators.AdsCaller.GET_FC_ADS:
-                    // Remaining time is FCAdsTime + 24h - ServerTime. For example, watched at
+                    // Remaining time is the cooldown end minus ServerTime. For example, watched at
                     // 10:00 with server time 16:00 leaves 18 hours.
-                    var timespan = MM_Client.PlayerManager.FCAdsTime + System.TimeSpan.FromHours(24) - MM_Client.TimerManager.ServerTime;
-                    // Once the 24 hours are over the result is empty, so no negative time is
-                    // formatted.
-                    string FCres = MM_Client.PlayerManager.FCAdsTime + System.TimeSpan.FromHours(24) < MM_Client.TimerManager.ServerTime ? string.Empty : Utilites.GetTimersFormat(timespan, 39, "#F70408FF", "#F70408FF", true);
-                    return FCres;
+                    if (IsFCAdsAvailable())
+                    {
+                        // Empty exactly when ShowAD and IsAdsReady let the ad through, so no zero
+                        // or negative time is formatted next to a usable button.
+                        return string.Empty;
+                    }
+                    var timespan = GetFCAdsFinishTime() - MM_Client.TimerManager.ServerTime;
+                    return Utilites.GetTimersFormat(timespan, 39, "#F70408FF", "#F70408FF", true);
                 case Enumerators.AdsCaller.GET_DOLLARS_ADS:
                     var dollarsAdsInCooldown = _dollarsAds.Where(x => x.IsCooldownInProgress() == true).ToList();
                     if (dollarsAdsInCooldown == null || dollarsAdsInCooldown.Count == 0)
